When a device's stored J1939 database file is not in the database folder, for instance because the project was opened on another machine, loading treats it as if nothing had been chosen. The next save then overwrites the stored name with an empty string or with a previously loaded choice, so the user's setting is lost silently. We want the configuration model to keep that name, make it available so the page can say which file is missing, and save it back unchanged until another database is chosen. If the file turns up when the list is refreshed, it should become the default again.

The trouble starts in LoadData. It joins the stored file name to the database folder, looks for an equal entry in DatabaseList, and hands the result to DefaultDatabaseNode even when that result is null. The comment there says what follows: with no match, the setter only clears the old node's flag. The stored name sits in a local variable and is forgotten as soon as the method ends.

SaveData then makes the loss permanent. It writes the file name of DefaultDatabaseNode, or an empty string when there is no default. It cannot tell "nobody chose a database" from "the chosen database is not on this machine". The second case is ordinary, because the project and the database folder can easily live apart.

Take a stored value of truck.xml and a folder that holds only base.xml. On a fresh model the lookup gives null, DefaultDatabaseNode stays null, and SaveData writes an empty string over truck.xml. Opening and saving the configuration is enough to wipe the choice, and nothing tells the user it happened.

A model that already has a default fares worse. Suppose base.xml was loaded first and a second load finds truck.xml missing. The setter assigns its field only for a real node, so the model still returns base.xml, and SaveData stores base.xml in place of truck.xml. That is a plausible but wrong value, which is harder to notice than an empty one.

So the model needs a third state beside "default set" and "no default": a name was stored, but its file is absent. I keep that name in MissingDatabaseName and add HasMissingDatabase for a view that only needs a yes or no. Both raise change notices when the name changes, in the same way DefaultDatabaseNode does, so the page can bind a hint to them. The page itself does not show anything yet; this only gives it something to show.

I considered building a DatabaseNode for the absent file and making that the default. It would need no new state, and SaveData would work almost untouched. But DefaultDatabaseNode would then return a node that is not in DatabaseList, and the page assigns DefaultDatabaseNode to its list box selection. A selection that is not among the items is a poor way to report a missing file, and any code that opens the node's path would probably fail later. Null for the node plus a separate name is more honest.

I also considered falling back to PreInstalledDatabase. That gives the user a working database, but it replaces their choice without asking, which is the same fault in a friendlier form. The page already assigns the pre-installed node as the default itself, so that decision can stay with the user.

The two states must never hold together. SetMissingDatabase clears the flag on the old node, drops the node and then records the name. In the other direction, the DefaultDatabaseNode setter empties MissingDatabaseName whenever it accepts a real node. It does so before it calls RefreshDatabaseList, and that order matters for the next part. I leave the setter's treatment of null alone: a null assignment does not discard a remembered name, since having nothing selected is not a choice of another database.

For recovery I use RefreshDatabaseList, because that is where the model announces that the folder may have changed. It looks up the missing name and, if the file is now there, assigns the node through the setter. The setter calls RefreshDatabaseList again, but by then the missing name is empty, so FindDatabase returns null at once and the list notice goes out a single time. Doing this inside the DatabaseList getter would be more eager, but raising change notices from a getter that bound views read in response to such notices invites awkward re-entry. With truck.xml missing, copying the file in and refreshing makes its node the default and empties the missing name. The page refreshes the list and also assigns a default of its own in places; if it picks a different node after a refresh, that explicit choice simply wins.

The lookup moves into FindDatabase so that loading and refreshing apply the same match: the same join to the folder and the same Equals on the nodes. An empty name returns null without touching the folder. An empty stored value therefore leaves HasMissingDatabase false and SaveData still writes an empty string, which is right, as nothing is missing. A null value is treated the same way, where Path.Combine used to throw into the catch. One visible consequence is that a load with an empty or null value now also drops a default left from an earlier load, instead of letting it be saved under the new connector.

Names that cannot form a path at all are a separate matter. If Path.Combine rejects the name, the exception still leaves FindDatabase and ends in LoadData's catch, before anything is recorded as missing. I accept that. It also means RefreshDatabaseList, which has no catch, only retries a name that has been through the same lookup once without throwing.

In SaveData a missing name goes back exactly as it was read, without passing through Path.GetFileName, since the aim is to leave the setting untouched. The parameter and its format stay as they are: still one string, and still only the file name for a real default. The value for an absent file differs, truck.xml instead of an empty string or base.xml, and so does an empty or null value loaded after an earlier default, which is now saved as an empty string instead of base.xml. The header comment and the comments in LoadData and SaveData describe the old outcome, so they have to change too.

A test should pin down the round trip first: store truck.xml, leave the file out, load, check that DefaultDatabaseNode is null and MissingDatabaseName is truck.xml, save, and check that the parameter still says truck.xml. It should repeat this on a model that had base.xml as its default, and check that base.xml loses its flag. Then it should create the file, call RefreshDatabaseList and expect the node as default with HasMissingDatabase false. Choosing base.xml while truck.xml is missing should store base.xml, and an empty stored value should report nothing missing. These cases need a real folder behind J1939Helper.GetDatabaseFolder, so whether a test can redirect that folder still has to be checked.

@@ -4,7 +4,9 @@
  * stored file name, joins it to the database folder and looks up the matching entry in
  * DatabaseList. Reading DatabaseList resyncs it with the folder each time. Setting
  * DefaultDatabaseNode moves the IsDefaultDatabase flag onto the new node and raises change notices
- * for itself and the list. SaveData writes back only the file name of the chosen node.
+ * for itself and the list. A stored name whose file is not in the folder is kept as
+ * MissingDatabaseName until the file appears or another node is chosen. SaveData writes back only
+ * the file name of the chosen node, or the missing name as it was loaded.
  */
 using _3S.ElreVia.DeviceEditor.Util;
 using System;
@@ -38,10 +40,36 @@
                 {
                     _defaultDataBaseNode = value;
                     _defaultDataBaseNode.IsDefaultDatabase = true;
+                    //a real choice replaces the name of a missing database
+                    MissingDatabaseName = string.Empty;
                 }
                 NotifyPropertyChanged("DefaultDatabaseNode");
                 RefreshDatabaseList();
             }
+        }
+
+        private string _missingDatabaseName = string.Empty;
+        /// <summary>
+        /// File name that was stored in the connector but has no file in the database folder. It is
+        /// empty when nothing is missing, and DefaultDatabaseNode is null while it is set.
+        /// </summary>
+        public string MissingDatabaseName
+        {
+            get { return _missingDatabaseName; }
+            private set
+            {
+                if (_missingDatabaseName == value)
+                    return;
+
+                _missingDatabaseName = value;
+                NotifyPropertyChanged("MissingDatabaseName");
+                NotifyPropertyChanged("HasMissingDatabase");
+            }
+        }
+
+        public bool HasMissingDatabase
+        {
+            get { return !string.IsNullOrEmpty(_missingDatabaseName); }
         }
 
         /// <summary>
@@ -82,10 +110,18 @@
 
         /// <summary>
         /// Raising a change for DatabaseList makes bound views read the getter again, and that read
-        /// is what picks up added or deleted files.
+        /// is what picks up added or deleted files. A missing database whose file has appeared
+        /// becomes the default again.
         /// </summary>
         public void RefreshDatabaseList()
         {
+            ManagerPages.DatabaseNode restoredNode = FindDatabase(MissingDatabaseName);
+            if (restoredNode != null)
+            {
+                //the setter clears the missing name and calls this method again to notify the list
+                DefaultDatabaseNode = restoredNode;
+                return;
+            }
             NotifyPropertyChanged("DatabaseList");
         }
 
@@ -93,6 +129,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the listed node for a file name in the database folder, or null if there is none.
+        /// </summary>
+        private ManagerPages.DatabaseNode FindDatabase(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                return null;
+
+            string filePath = Path.Combine(J1939Helper.GetDatabaseFolder(), databaseName);
+            return DatabaseList.FirstOrDefault(database => database.Equals(new ManagerPages.DatabaseNode(filePath)));
+        }
+
+        /// <summary>
+        /// Drops the current default and remembers the stored name that has no file.
+        /// </summary>
+        private void SetMissingDatabase(string databaseName)
+        {
+            if (_defaultDataBaseNode != null)
+                _defaultDataBaseNode.IsDefaultDatabase = false;
+
+            _defaultDataBaseNode = null;
+            MissingDatabaseName = databaseName ?? string.Empty;
+            NotifyPropertyChanged("DefaultDatabaseNode");
+            RefreshDatabaseList();
         }
 
         public override void LoadData(_3S.ElreVia.DeviceObject.IConnector con)
@@ -110,11 +172,13 @@
                         // The parameter's default value gives PreInstalledDatabase and its current
                         // value gives the chosen file, and both are joined to the database folder.
                         PreInstalledDatabase = Path.Combine(J1939Helper.GetDatabaseFolder(), iPar.DefaultValue);
-                        string filePath = Path.Combine(J1939Helper.GetDatabaseFolder(), DatabaseName);
-                        // If no listed file matches, item is null, and the setter then only clears
-                        // the old node's flag.
-                        ManagerPages.DatabaseNode item = DatabaseList.FirstOrDefault(database => database.Equals(new ManagerPages.DatabaseNode(filePath)));
-                        DefaultDatabaseNode = item;
+                        // If no listed file matches, the stored name is kept as missing, so that
+                        // SaveData does not overwrite it.
+                        ManagerPages.DatabaseNode item = FindDatabase(DatabaseName);
+                        if (item != null)
+                            DefaultDatabaseNode = item;
+                        else
+                            SetMissingDatabase(DatabaseName);
                     }
                 }
             }
@@ -127,9 +191,18 @@
             if (con?.HostParameterSet != null)
             {
                 // Only the file name is stored, which matches LoadData rebuilding the path from
-                // the folder, and an empty string is written when no default is set.
+                // the folder. A missing name goes back as it was loaded, and an empty string is
+                // written when there is neither a default nor a missing name.
                 if (con.HostParameterSet.Contains(J1939Constants.MANAGER_DATABASE_NAME))
-                    con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME).Value = DefaultDatabaseNode != null ? System.IO.Path.GetFileName(DefaultDatabaseNode.FilePath) : string.Empty;
+                {
+                    string databaseName = string.Empty;
+                    if (HasMissingDatabase)
+                        databaseName = MissingDatabaseName;
+                    else if (DefaultDatabaseNode != null)
+                        databaseName = System.IO.Path.GetFileName(DefaultDatabaseNode.FilePath);
+
+                    con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME).Value = databaseName;
+                }
             }
         }     
     }
